The restart test is meant to prove that saved records survive a device whose culture writes decimals with a comma, but it cannot catch that failure. Every position it saves is a whole number, and only the first partner is checked, so the second partner's sex, position and colour are never looked at. It also covers one direction only: records written under the usual culture and read under de-DE. Positions should use fractions, both partners should be checked, and records saved under de-DE should be shown to restore under the original culture. The culture must still be restored afterwards.

Today the second test moves the leader to (40, 0.3, 12), saves two partner records at (-20, 0, 35) and (10, 0, 35) and owns a den. It then builds a new Play on the same folder while CurrentCulture is de-DE. Afterwards it checks the leader's key, name and x position, and for the first partner the name, sex, x position and colour. It also checks the partner count, den ownership and the two-thirds hunger and thirst.

The culture switch exists to catch number formatting or parsing that depends on the current culture. The positions it checks are 40 and -20, though, and a whole number looks the same with a dot or a comma. If the save wrote "40" and the load parsed it under de-DE, it would still read 40. The one fractional value is the leader's y of 0.3f, and the test never asserts on y, probably because the game puts units back on the ground. So the x assertions pass whether or not parsing depends on the culture.

Take the leader at x = 40.25 instead. A save that formats with the current culture writes "40.25" under the default culture. A de-DE parse of that string treats the dot as a group separator and gives 4025. The old assertion against 40 could never tell these apart. The new one, against 40.25 at two decimal places, fails at once. I choose values that are exact in a float: 40.25, 12.75, -20.5, 35.25 and 10.75. Then a precision of 2 is strict without being fragile. I also check z for the leader and the first partner, since x and z are each their own number in the record.

The second partner record, Ash1, is male, sits at x 10 and has colour 8C4512, and none of that is checked today. The test only counts two PlayerPartner objects, and the partner it inspects is whatever FindWithTag returns first. The existing checks already assume that is Ash12. Rather than change that assumption, I go over FindGameObjectsWithTag("PlayerPartner") and pick out the Controller whose isFemale is false. I assert that there is one, that its name is Ash, that its x is 10.75, and that its dragon material colour is 8C4512. This shows that two records for the same species but different sexes restore as two separate units, not as two copies of one record.

The other gap is direction. Loading under de-DE checks only that reading works. A device with a comma culture also writes records, and if the save formats with the current culture, a player who saves under de-DE and later loads under a dot culture gets broken positions. A new test covers this. It starts a fresh folder, waits for the HUD, and then, under de-DE, moves and saves the leader and saves one female partner, all at fractional positions. It restarts under the original culture and checks the leader's key, x and z, and the partner's sex, x, z and colour. With the leader at -15.5, a record written as "-15,5" and read with a dot parser would give -155 or fail to parse, and the assertion against -15.5 catches either.

Both tests now switch culture, so I move the save-and-restore of CurrentCulture into a small private static helper. It takes a culture name and an action, sets the culture, runs the action, and restores the saved culture in finally. The existing test then wraps its restart in that helper with de-DE, and the new test wraps its saves. Behaviour is the same as today's inline try/finally: if the restart throws, the culture still goes back before the test fails, so the other tests never run under de-DE. I write System.Action in full rather than adding a using System. The file calls Object.FindObjectOfType unqualified, and importing System would make Object ambiguous with UnityEngine.Object.

Nothing else changes. The first test is untouched. The key, name, count, den and stat assertions in the second test are kept, and the partner colour check stays as it is. The x assertions for the leader and first partner only move to the new fractional values at a finer precision, which is stricter. The header comment says the culture is restored in finally and describes only one restart, so I update it to mention the fractional positions, both partners and the reverse-direction case.

A few edge cases. I keep the leader's y at 0.3f and assert nothing on y, as before. The new test saves only one partner, so FindWithTag cannot return the wrong one there. The male lookup leaves a variable null if no male partner comes back, and Assert.NotNull reports that before any member is used. The lambda passed to the helper only touches the scene, so it needs nothing captured beyond what the test already holds.

@@ -1,8 +1,9 @@
 /*
  * Checks a new game's leader, its first record and the HUD that appears after a delay. It then
  * starts a second time on the same folder, with the current culture set to de-DE, and checks that
- * the leader, partners, den ownership and stats are restored. The culture is restored in finally
- * so later tests run under the original one.
+ * the leader, both partners, den ownership and stats are restored, fractional positions included.
+ * A third case saves under de-DE and restarts under the original culture. InCulture always
+ * restores the culture so later tests run under the original one.
  */
 using System.Globalization;
 using UnityEngine;
@@ -36,39 +37,82 @@
 		string folder = TestGame.NewFolder();
 		Play play = new Play(folder);
 		play.Do("wait 2");
-		TestGame.Leader().transform.position = new Vector3(40, 0.3f, 12);
+		// Fractional positions, so a decimal separator that depends on the culture shows up.
+		TestGame.Leader().transform.position = new Vector3(40.25f, 0.3f, 12.75f);
 		TestGame.Leader().SaveData();
 		// Two partner records and an owned den are saved, so the restart has each kind of record
 		// to read back.
-		Object.FindObjectOfType<PlyerSaveData>().SaveUnit("Ash12", "Ash", "F", new Vector3(-20, 0, 35), "B22633");
-		Object.FindObjectOfType<PlyerSaveData>().SaveUnit("Ash1", "Ash", "M", new Vector3(10, 0, 35), "8C4512");
+		Object.FindObjectOfType<PlyerSaveData>().SaveUnit("Ash12", "Ash", "F", new Vector3(-20.5f, 0, 35.25f), "B22633");
+		Object.FindObjectOfType<PlyerSaveData>().SaveUnit("Ash1", "Ash", "M", new Vector3(10.75f, 0, 35), "8C4512");
 		DenScript den = Object.FindObjectOfType<DenScript>();
 		den.OwnDen = true;
 		den.saveRecord();
 		string key = TestGame.Leader().DataKey;
 
 		// On a device whose culture writes decimals with a comma.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try {
-			new Play(folder);
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+		InCulture("de-DE", () => new Play(folder));
 		Controller leader = TestGame.Leader();
 		Assert.Equal(key, leader.DataKey);
 		Assert.Equal("BlackDragon", leader.name);
-		Assert.Equal(40, leader.transform.position.x, 1);
+		Assert.Equal(40.25, leader.transform.position.x, 2);
+		Assert.Equal(12.75, leader.transform.position.z, 2);
 		Controller partner = GameObject.FindWithTag("PlayerPartner").GetComponent<Controller>();
 		Assert.Equal("Ash", partner.name);
 		Assert.True(partner.isFemale);
-		Assert.Equal(-20, partner.transform.position.x, 1);
+		Assert.Equal(-20.5, partner.transform.position.x, 2);
+		Assert.Equal(35.25, partner.transform.position.z, 2);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("PlayerPartner").Length);
 		Assert.Equal("B22633", partner.transform.FindChild("dragon").GetComponent<SkinnedMeshRenderer>().material.color.ToHexStringRGB());
+		// The male record comes back as its own unit, not as a copy of the female one.
+		Controller male = null;
+		foreach (GameObject unit in GameObject.FindGameObjectsWithTag("PlayerPartner")) {
+			Controller controller = unit.GetComponent<Controller>();
+			if (!controller.isFemale) male = controller;
+		}
+		Assert.NotNull(male);
+		Assert.Equal("Ash", male.name);
+		Assert.Equal(10.75, male.transform.position.x, 2);
+		Assert.Equal("8C4512", male.transform.FindChild("dragon").GetComponent<SkinnedMeshRenderer>().material.color.ToHexStringRGB());
 		Assert.True(GameObject.Find(den.name).GetComponent<DenScript>().OwnDen);
 		PlayerStatsSystem stats = leader.GetComponent<PlayerStatsSystem>();
 		// Restored hunger and thirst come back at two thirds of their maximum.
 		Assert.Equal(stats.MaxHunger * 2 / 3, stats.CurrentHunger, 1);
 		Assert.Equal(stats.MaxThirst * 2 / 3, stats.CurrentThirst, 1);
 	}
+
+	[Fact]
+	public void RecordsSavedUnderACommaCultureRestoreUnderTheOriginalOne() {
+		string folder = TestGame.NewFolder();
+		Play play = new Play(folder);
+		play.Do("wait 2");
+		string key = TestGame.Leader().DataKey;
+		// The leader and a partner are saved on a device whose culture writes decimals with a comma.
+		InCulture("de-DE", () => {
+			TestGame.Leader().transform.position = new Vector3(-15.5f, 0.3f, 22.25f);
+			TestGame.Leader().SaveData();
+			Object.FindObjectOfType<PlyerSaveData>().SaveUnit("Ash12", "Ash", "F", new Vector3(30.75f, 0, -8.5f), "B22633");
+		});
+
+		new Play(folder);
+		Controller leader = TestGame.Leader();
+		Assert.Equal(key, leader.DataKey);
+		Assert.Equal(-15.5, leader.transform.position.x, 2);
+		Assert.Equal(22.25, leader.transform.position.z, 2);
+		Controller partner = GameObject.FindWithTag("PlayerPartner").GetComponent<Controller>();
+		Assert.True(partner.isFemale);
+		Assert.Equal(30.75, partner.transform.position.x, 2);
+		Assert.Equal(-8.5, partner.transform.position.z, 2);
+		Assert.Equal("B22633", partner.transform.FindChild("dragon").GetComponent<SkinnedMeshRenderer>().material.color.ToHexStringRGB());
+	}
+
+	// Runs action with the current culture set to name and always puts the previous one back.
+	static void InCulture(string name, System.Action action) {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			action();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
